A cinematic's films can only be watched at full length: the stand-in for the animation moves on when the clock says so and in no other way. Host tools and tests that want a later film must wait out every earlier one. Let them cut short the film that plays, so that the cinematic goes on as if it had run out, with the rest keeping its timing.

CinematicAnimation holds two parallel lists, Times and Events, and its Start coroutine walks them. It takes the current time into a local variable, waits for each entry until Time.time - started reaches Times[i], and then calls the matching method on the Cinematic. Both the starting moment and the position in the lists are locals of the coroutine, so nothing outside can tell where the animation stands or hurry it along. That is the whole obstacle: the timeline itself already says where each film ends, as a NextVideo or, for the last one, an EndCinematic.

The simplest lever is the starting moment. If it moves back far enough, the event that closes the current film is due at once, and all later entries keep their distance from it because they are measured from the same moment. I prefer that to calling NextVideo directly from the new method: the coroutine would not know about it and would call NextVideo again at the old time. Rewriting the entries of Times would work, but it would spoil the lists for anyone who reads them. So started and the index become fields, and the skip looks from the index onwards for the next closing event and shifts started.

Take Times of 0, 0, 12, 12, 20 with the events PlayMusic, PlayNarration, NextVideo, PlayNarration, EndCinematic, starting at Time.time 100. Today NextVideo comes at 112 and EndCinematic at 120, whatever anyone does. With a skip at 103, the index is 2, the closing time is 12, and started becomes 91. The difference is then 12, so NextVideo is due straight away, the second narration follows, and EndCinematic comes at 111, still eight seconds after the film change. Without a skip, started stays 100 and the calls come when they do now.

Some edges need care. Two calls before the coroutine has moved on find the same closing event, and taking the smaller of the two starting moments means that only one film is cut and the clock never moves forward again. Before Start has run there is no film to cut, so the index begins at -1 and the method answers false. After the last event the index equals the count, the search finds nothing, and the answer is false again. Skipping the last film leads to EndCinematic, the same ending as letting it run out. Rounding in the subtraction can at worst put the event off until the clock next advances, which does no harm.

A test should pin down that a skip in the first film brings NextVideo promptly, that the last event keeps its distance, that two calls in a row cut one film only, and that the answer is false before the start and after the end. It still has to be checked that a narration cut short falls silent when the film changes; the next PlayNarration probably replaces it, but a following film without a narration of its own would not have one.

@@ -73,11 +73,18 @@
 
     /// <summary>Host-side stand-in for a cinematic's Animation: it calls the Animation Events at the times the
     /// animation would. The music starts at once; each film opens with its narration and runs for the longer of the
-    /// two, then the next film follows (NextVideo); after the last one the cinematic ends (EndCinematic).</summary>
+    /// two, then the next film follows (NextVideo); after the last one the cinematic ends (EndCinematic). SkipFilm cuts
+    /// the film that plays short.</summary>
     public class CinematicAnimation : MonoBehaviour
     {
         public List<float> Times = new List<float>();
         public List<string> Events = new List<string>();
+
+        /// <summary>The moment the times count from; a skip moves it back.</summary>
+        float started;
+
+        /// <summary>The index of the event that comes next: -1 before the start, the number of events after the last.</summary>
+        int next = -1;
 
         public void Build(Cinematic cinematic)
         {
@@ -104,14 +111,26 @@
             Events.Add(animationEvent);
         }
 
+        /// <summary>Cuts the film that plays short: the event that closes it (NextVideo, or EndCinematic for the last
+        /// film) is due at once, and the later events keep their distance from it. A second call before that event has
+        /// come changes nothing. False when no film is left to cut, or the animation has not started.</summary>
+        public bool SkipFilm()
+        {
+            if (next < 0) return false;
+            int close = Events.FindIndex(next, e => e == nameof(Cinematic.NextVideo) || e == nameof(Cinematic.EndCinematic));
+            if (close < 0) return false;
+            started = Mathf.Min(started, Time.time - Times[close]);
+            return true;
+        }
+
         IEnumerator Start()
         {
             var cinematic = GetComponent<Cinematic>();
-            float started = Time.time;
-            for (int i = 0; i < Events.Count; i++)
+            started = Time.time;
+            for (next = 0; next < Events.Count; next++)
             {
-                yield return new WaitUntil(() => Time.time - started >= Times[i]);
-                switch (Events[i])
+                yield return new WaitUntil(() => Time.time - started >= Times[next]);
+                switch (Events[next])
                 {
                     case nameof(Cinematic.PlayMusic): cinematic.PlayMusic(); break;
                     case nameof(Cinematic.PlayNarration): cinematic.PlayNarration(); break;
